When a price rule's similarity-group link is saved immediately and that save fails, the rejected link stays pending and is sent again by the next save on the same context, blocking valid links. A failed link should not affect later saves, and the caller should still receive the original error.

The class comment promises that one instance can serve several links, because each Gravar call builds a fresh row. The row is fresh, but the context behind `_db` is not. As the comment above the save says, the row sits in the context and is tracked there. When `persisteEntidade` is true and `_db.SaveChanges()` throws, nothing takes that row back out. Entity Framework keeps it as a pending insert, so the promise of reuse breaks after the first failure.

Take two calls on one instance, both with `persisteEntidade` true: link A, which the database refuses, then link B, which is fine. Today A throws, and the save for B sends A again along with B, so B fails because of a row its caller never mentioned. With the new handling A throws the same exception, its row leaves the context, and B's save no longer carries it. With `persisteEntidade` false, neither the present code nor the new code saves here, and the row stays pending for the caller. The code that stores a whole price rule calls Gravar that way, so it gets what it gets today.

I withdraw the row with `Remove` on its own set. For an entity that is still only added, that drops the pending insert rather than scheduling a delete. Replacing the context after a failure would also clear the row, but the context may belong to the caller and hold other work. The inner catch takes any exception, since a database failure is probably not a RegraDeNegocioException, and a bare `throw` keeps the error and its stack intact.

Only the link is withdrawn. If an unsaved rule entered the context with it, that rule stays pending, and deciding its fate is the caller's business. If the save fails because of some other pending row, this link is withdrawn too, which is right because the caller has been told it was not stored. A test should force a failing save, check that the same exception arrives, and then store a valid link through the same instance. A second one should confirm that a call with false leaves its row pending.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The same instance can be reused for several links, since each Gravar call builds a fresh
-        /// row.
+        /// row. A link whose save fails here is withdrawn from the context, so it is not sent again
+        /// by the next save made through the same context.
         /// </summary>
         private DataBaseEntities _db;
 
@@ -48,7 +49,19 @@
 
                 // Without a save here, the row remains only in the context, and the returned
                 // object is the same instance that context tracks.
-                if (persisteEntidade) _db.SaveChanges();
+                if (persisteEntidade) {
+                    try {
+                        _db.SaveChanges();
+                    } catch {
+                        // The row is still a pending insert at this point. Left there, it would make
+                        // every later save on this context fail as well. Removing it only cancels
+                        // the insert, and other pending work is kept.
+                        _db.TAB_ProdutosPrecosRegrasGrupoSimilaridade.Remove(produtosPrecosGrupoSimilaridade);
+
+                        // The caller still receives the original error.
+                        throw;
+                    }
+                }
 
                 return produtosPrecosGrupoSimilaridade;
             } catch (RegraDeNegocioException rne) {
